Beads only handle rows with 4, 6 or 8 positions. For any other count the slot spacing is zero, so the bead is always placed at the start of the row. Dragging it then reports position 8 even on rows that have fewer slots. Position detection also stops at 8, and it behaves differently at each end of the row.

Rows should work with any number of positions. Slots should be spread across the row. A drag should map to the nearest slot within 1..TotalPositions, and a drag slightly past either end should count as that end's slot. The 4, 6 and 8 position rows must keep their current placement.

The bead turns a 1-based slot number into a normalized time on its "Row N" animation. The same code does this in three places: Start, CheckPosition and ReturnToLast. Each has its own switch on TotalPositions that picks a spacing of 0.3334f, 0.20f or 0.1428f. Any other count falls through with the spacing left at 0. Start's comment says this outright: other totals pin the bead at the row start. So a row with 5 or 10 positions cannot be laid out at all, and it cannot be read back correctly either.

The read-back is where it goes wrong. CheckPosition is a chain of eight explicit ranges. With a spacing of 0, the first seven ranges are empty intervals, because the lower and upper bounds are both 0. The last range is `0 <= AnimStep && AnimStep < 1f`. Take a five-slot bead dragged to AnimStep 0.6. Under the current lines it gets CurrentPosition = 8. Releasing it runs ReturnToLast with TargetPosition 8, which samples normalizedTime 0 * 7 = 0. The lock is then told about a move to position 8 (plus the row offset), on a row that has only five slots. That is plainly wrong. The chain also could never express a ninth slot, even if the spacing were right.

Both ends of the row are handled inconsistently. Update only calls CheckPosition while the input lies strictly between BeginPos - 15 and EndPos + 15. So AnimStep can run a little below 0 and a little above 1. A negative AnimStep matches no range, so CurrentPosition keeps whatever it had last frame. Above 1, the result depends on the count. For 4 positions the fourth range runs up to 0.1667 + 0.6668 = 0.8335 plus a spacing, which is past 1, so the bead reads 4. For 8 positions the last range stops at 1f, so again nothing is assigned. The chain also has no cap. A 4-slot row dragged far enough past the end would fall into the fifth range. With a narrow row and the 15-pixel margin, that would give CurrentPosition 5 on a four-slot row.

The fix is to derive the spacing in one place and to compute the slot arithmetically instead of by ranges. I plan a single private method, SlotSpacing, that Start, CheckPosition and ReturnToLast all call.

The question is what that method returns. The obvious general formula is 1f / (TotalPositions - 1). For 6 positions it gives exactly 0.2. For 4 and 8 positions, though, it does not match the tuned constants. 1/3 is not 0.3334, and 1/7 is not 0.1428; with 0.1428 the eighth slot sits at 0.9996 rather than 1. The lock controller places beads with its own PositionMultiplyer computed from TotalPositions. It probably uses the same three constants, which still has to be checked. If Bead switched to the exact fractions, a bead snapped by the lock and the same bead snapped by its own ReturnToLast could sit a hair apart.

For that reason SlotSpacing keeps the existing switch for 4, 6 and 8 and returns those constants unchanged. Only other counts use the even spread. Rows that exist today get exactly the normalized times they get now, in Start and in ReturnToLast alike.

For fewer than two positions there is no spacing to speak of, and 1/(TotalPositions - 1) would divide by zero or go negative. SlotSpacing returns 0 there. A one-slot bead then sits at the start of its row, which is where its only slot belongs.

CheckPosition becomes a nearest-slot calculation. The current ranges give slot 1 the interval [0, s/2). They give slot k the interval [s/2 + s(k-2), s/2 + s(k-1)). For non-negative steps that is exactly floor(AnimStep / s + 0.5) + 1. Clamping the result to 1..TotalPositions fixes both ends at once. A step just below 0 now reads slot 1 instead of leaving the last value in place. A step at or past 1 on an 8-slot row now reads 8. No row can report a slot it does not have.

When the spacing is 0 (fewer than two positions), the division is skipped and the bead reads slot 1. Mathf.FloorToInt and Mathf.Clamp come from UnityEngine, which the file already imports, so no new using is needed.

Here is what happens to the rows that exist today. With 4 positions and AnimStep 0.5, the current chain gives slot 2, since 0.5 < 0.5001. The new formula gives floor(0.5 / 0.3334 + 0.5) = floor(1.9997) = 1, plus 1, which is 2. With 8 positions and AnimStep 0.95, the chain's last range gives 8. The formula gives floor(6.65 + 0.5) = 7, plus 1, which is 8. Inside the row the two agree. They can only disagree within float rounding on an exact range boundary such as 0.5001.

The caller-visible changes are the two ends and the new counts. A drag just left of the first slot, still inside the 15-pixel margin, now reports slot 1 rather than keeping the previous value. An 8-slot drag just right of the last slot reports 8 rather than keeping the previous value. The branches outside the margin already set CurrentPosition to 1 and to TotalPositions, so the new clamping lines up with them.

For a new count, take 5 positions at AnimStep 0.6. Spacing is 0.25, and floor(2.4 + 0.5) = 2, so the bead reads slot 3. On release ReturnToLast samples 0.25 * 2 = 0.5. A ten-slot row gets a spacing of 1/9. The slot at AnimStep 0.5 is then floor(4.5 + 0.5) + 1 = 6, the upper of the two middle slots, since a step of 0.5 sits exactly halfway between slots 5 and 6.

Several comments have to follow. Start's note about other totals pinning the bead becomes false and goes. CheckPosition's "1-4 or 1-8" becomes 1 to TotalPositions. The class summary should say that the spacing comes from the position count. The ± half a spacing comment in CheckPosition stays true and keeps its 4-position example.

Some things stay as they are. The lock offsets for rows 1, 2, 7 and 8 are left alone. So are the sampling sequence, the collision snapping and the drag audio. The public fields are untouched, so rows set up with TotalPositions, CurrentPosition, BeginPos, EndPos and Row still configure the same way. The lock controller keeps reading TotalPositions and CurrentPosition as before. It probably still has its own fixed switch, so placing a 5-slot bead from the lock side is a separate concern.

A test should cover several cases. For each of 4, 6 and 8, the starting normalized time should be unchanged. A 5-slot row should resolve drags at 0, 0.6 and 1 to slots 1, 3 and 5. A drag slightly past either end, within the margin, should resolve to the end slot. A 4-slot row must never report a position above 4, even on a narrow row where the margin pushes AnimStep well past 1. The existing fixture already builds rows with a per-row slot count and EndPos derived from it, so these cases fit beside the current ones.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A draggable bead on a row. Its position is a 1-based slot mapped onto the normalized time of the
-/// "Row N" animation.
+/// "Row N" animation. Rows may have any number of positions; the slots are spread over the row with
+/// the spacing given by SlotSpacing.
 /// </summary>
 public class Bead : MonoBehaviour {
 
@@ -32,22 +33,8 @@
 		//Store the starting position
 		//Find the animation of the row, activate it and set the Normalized Time to the StartingPosition
 		
-		float AnimMultiplyer = 0;
-		switch(TotalPositions)
-		{
-			case 4:
-				// The slot spacing is about 1/(TotalPositions-1), so for 4 positions slot 3 sits
-				// at 0.6668. Other totals leave the spacing at 0 and pin the bead at the row
-				// start.
-				AnimMultiplyer = 0.3334f;
-				break;
-			case 6:
-				AnimMultiplyer = 0.20f;
-				break;
-			case 8:
-				AnimMultiplyer = 0.1428f;
-				break;
-		}
+		// The slot spacing is about 1/(TotalPositions-1), so for 4 positions slot 3 sits at 0.6668.
+		float AnimMultiplyer = SlotSpacing();
 		
 		float Anim = AnimMultiplyer * (CurrentPosition - 1);
 		LastPos = Anim;
@@ -162,46 +149,39 @@
 
 	void CheckPosition(float AnimStep)
 	{
-		//Will check the AnimStep of the row and determine which number position user is placing it at. 1-4 or 1-8
-		float AnimMultiplyer = 0;
+		//Will check the AnimStep of the row and determine which number position user is placing it at, 1 to TotalPositions
+		float AnimMultiplyer = SlotSpacing();
+		if(AnimMultiplyer <= 0)
+		{
+			//A row without spacing only has its first slot
+			CurrentPosition = 1;
+			return;
+		}
+		// Each slot covers ± half a spacing around its centre; for 4 positions, slot 2 covers
+		// 0.1667 up to 0.5001. Steps just outside the row count as the nearest end slot.
+		int Position = Mathf.FloorToInt(AnimStep / AnimMultiplyer + 0.5f) + 1;
+		CurrentPosition = Mathf.Clamp(Position, 1, TotalPositions);
+		
+	}
+	
+	//Spacing between neighbouring slots in normalized time.
+	//The 4, 6 and 8 position rows keep their tuned values so the beads line up with where the lock places them,
+	//any other count spreads its slots evenly so the first sits at 0 and the last at 1.
+	float SlotSpacing()
+	{
 		switch(TotalPositions)
 		{
 			case 4:
-				AnimMultiplyer = 0.3334f;
-				break;
+				return 0.3334f;
 			case 6:
-				AnimMultiplyer = 0.20f;
-				break;
+				return 0.20f;
 			case 8:
-				AnimMultiplyer = 0.1428f;
-				break;
-		}
-		// Each slot covers ± half a spacing around its centre; for 4 positions, slot 2 covers
-		// 0.1667 up to 0.5001.
-		if( 0 <= AnimStep && AnimStep < ((AnimMultiplyer / 2)))
-			CurrentPosition = 1;
-		else if( 	((AnimMultiplyer / 2)) <= AnimStep 
-				&& AnimStep < ((AnimMultiplyer / 2) + AnimMultiplyer))
-			CurrentPosition = 2;
-		else if( 	((AnimMultiplyer / 2) + AnimMultiplyer) <= AnimStep 
-				&& AnimStep < (((AnimMultiplyer / 2) + AnimMultiplyer*2)))
-			CurrentPosition = 3;
-		else if( 	((AnimMultiplyer / 2) + AnimMultiplyer*2) <= AnimStep 
-				&& AnimStep < (((AnimMultiplyer / 2) + AnimMultiplyer*3)))
-			CurrentPosition = 4;
-		else if( 	((AnimMultiplyer / 2) + AnimMultiplyer*3) <= AnimStep 
-				&& AnimStep < (((AnimMultiplyer / 2) + AnimMultiplyer*4)))
-			CurrentPosition = 5;
-		else if( 	((AnimMultiplyer / 2) + AnimMultiplyer*4) <= AnimStep 
-				&& AnimStep < (((AnimMultiplyer / 2) + AnimMultiplyer*5)))
-			CurrentPosition = 6;
-		else if( 	((AnimMultiplyer / 2) + AnimMultiplyer*5) <= AnimStep 
-				&& AnimStep < (((AnimMultiplyer / 2) + AnimMultiplyer*6)))
-			CurrentPosition = 7;
-		else if( 	((AnimMultiplyer / 2) + AnimMultiplyer*6) <= AnimStep 
-				&& AnimStep < 1f)
-			CurrentPosition = 8;
-		
+				return 0.1428f;
+		}
+		//A single position (or none) has nothing to spread over
+		if(TotalPositions < 2)
+			return 0;
+		return 1f / (TotalPositions - 1);
 	}
 	
 	public void Skip()
@@ -211,19 +191,7 @@
 	
 	IEnumerator ReturnToLast(int TargetPosition)
 	{
-		float PositionMultiplyer = 0;
-			switch(TotalPositions)
-		{
-			case 4:
-				PositionMultiplyer = 0.3334f;
-				break;
-			case 6:
-				PositionMultiplyer = 0.20f;
-				break;
-			case 8:
-				PositionMultiplyer = 0.1428f;
-				break;
-		}
+		float PositionMultiplyer = SlotSpacing();
 		animation["Row " + (Row).ToString()].normalizedTime = PositionMultiplyer * (TargetPosition - 1);
 		animation["Row " + (Row).ToString()].weight = 1;
 		animation["Row " + (Row).ToString()].enabled = true;
